When one of these app tests fails, the failure often says nothing about what went wrong. A page that is not the expected one shows up as a bare cast exception. A logged request without a page parameter crashes inside a substring call. A command that throws while its console output is being captured loses everything it printed. A short article list gives an index error. Failures should name what is actually showing and what was expected, so a broken navigation or feed change can be diagnosed from the test output alone.

The tests reach into the app through casts. `Section` casts `phone.CurrentPage.BindingContext` straight to `SectionPageViewModel`, and its own comment admits that on any other page the cast throws. The web view checks are written as `((UrlWebViewSource)((WebView)page.Content).Source).Url`, and the test page check casts the binding context to `WebViewPageViewModel` inline. Each of these works when the app behaves. When it doesn't, the runtime reports an `InvalidCastException` naming two types. It gives no title, no route and no hint of which command left the phone on the wrong page.

That matters most for `Section`, because most tests call it, often straight after a `phone.Do`. Suppose "flyout VIP" leaves the About page up because the flyout item was renamed. The VIP test then fails on the cast. The message only says the About view model cannot be cast to the section view model. I want it to say that a section page was expected, and that the About page, with its title, page type, binding context type and the shell location, is showing instead.

To do that I keep `Section` with the same name and signature, since most tests call it. It checks `page.BindingContext is SectionPageViewModel` through `Assert.True` with a message, then casts. I use `Assert.True(bool, string)` rather than anything newer because it exists in every xUnit 2 release. It also keeps the failure an xUnit assertion failure like the rest of the file's checks. The description is built once in a small `Describe` helper. It names the page's type, its title in quotes, the binding context's type or "no binding context" when there is none, and `phone.Shell.CurrentState.Location.OriginalString`, the same location the launch test already reads. I add a `WebModel` helper for the web view page's view model on the same pattern. It replaces the inline casts in the tapping test and the test-page test.

For the web view content I add `WebViewUrl`, which takes the `WebViewPage` that `Assert.IsType` already returns. It checks in two steps, because two different things can go wrong. The page's content may not be a `WebView`, or the web view's source may not be a `UrlWebViewSource`, for example if the page switched to an HTML source. Each step gets its own message naming the type it found, or null. The tapping test and the about-link test both use it. `Assert.IsType<WebViewPage>` stays in front of it in both, so the page type is still checked first and its xUnit message stays unchanged.

The request log check in the scrolling test has a sharper problem than a vague message. It maps each entry through `r.Substring(r.IndexOf("page="))`. If an entry has no `page=`, `IndexOf` returns -1. `Substring(-1)` then throws `ArgumentOutOfRangeException` from inside the LINQ projection, and that happens before `Assert.Equal` can show the sequences it was comparing. Take a logged entry such as "GET /api/feed?site=bratetor -> 500 (0)". Today it ends the test with an out-of-range error about a start index. With a `PageQuery` helper that asserts the index is non-negative, the same entry fails with a message quoting the request and saying it lacks a page parameter. For well-formed entries the helper returns exactly what the lambda returned. An entry like "GET /api/feed?site=bratetor&section=homepage&page=2&size=15 -> 200 (5)" still maps to "page=2&size=15 -> 200 (5)". So the expected array and the comment about cutting at "page=" both stay true.

`Printed` has a subtler loss. It swaps `Console.Out` for a `StringWriter` and restores it in `finally`, which is right. But if `phone.Do` throws, the exception propagates and everything the app printed before failing is discarded with the writer. That output is often the best clue, for instance a launcher or share line that got halfway. I add a `catch` that rethrows an `InvalidOperationException`. Its message quotes the input and includes the trimmed captured text, and it keeps the original exception as the inner exception so the stack trace is not lost. The catch runs before the finally, so the writer still holds the text when I read it. The console is then restored exactly as before. The existing comment about restoring the writer still holds.

Wrapping changes the exception type a failing `Printed` call surfaces. But `Printed` is a private test helper and every caller only asserts on its return value, so nothing depends on the type. I considered catching only specific exception types, but I don't know what `phone.Do` throws for a bad command. Wrapping everything with the inner exception preserved loses nothing.

The two tests that pick an article by index, `Section(phone).Articles[3]` in the tapping test and `Articles[0]` in the share test, fail with a bare index error if the homepage came back short. I add `ArticleAt(phone, index)`. It goes through `Section`, so the wrong-page case is covered too, and it asserts `index < articles.Count` with a message giving the index, the page description and the count actually listed. With the sample feed the homepage lists 15, so indices 3 and 0 pass and return the same articles as before. If the feed returned only 2 articles, asking for index 3 would report that only 2 are listed instead of throwing from the collection indexer. The return type is `Article`, the same type the feed service is registered with at launch, which is probably what `Articles` holds.

I prefer dedicated helpers to adding a message argument at each call site. The same pattern repeats across tests, and the file already gathers its reach-ins into `Section` and `Printed`. Keeping the checks there means each failure mode is described once, and future tests inherit the messages without doing anything.

Nothing here loosens a check. Every assertion that exists today still runs with the same expected values. The `Assert.IsType` calls stay. The request log comparison still compares the same three strings in order. The tuple comparison of URL, title and VIP flag in the tapping test is unchanged except that the view model comes from `WebModel`. The new `Assert.True` calls only add preconditions that the old casts and indexers enforced implicitly with worse messages.

One edge case is a page whose binding context is null. The old cast of null to `SectionPageViewModel` would not throw. It would return null, and the next property access would throw a `NullReferenceException`. The `is` check rejects null, so that case now fails with the description, which reads "no binding context". The same goes for a null `Content` or `Source` in the web view helper, which reports "null" as the type it found.

`Describe` reads the shell location. That is safe while the shell is the main page, which the launch test asserts for the phone it starts. The title is quoted so an empty title shows as a pair of quotes rather than vanishing from the sentence.

The comment on `Section` has to change, since it says the cast throws on any other page, which stops being true. I rewrite it to say the test fails with a message naming the page that is showing. The other comments in the touched tests, such as index 3 being the fourth article that "tap 4" opens, stay accurate.

These are test helpers, so the check on them is the existing tests passing unchanged against the sample feed, with the same counts of 15, 5, 0, 4 and 3. A deliberately broken route or command would then show the page description in the failure instead of a cast or range exception.

@@ -31,9 +31,60 @@
     public AppJobTests(Feed feed) => this.feed = feed;
 
     /// <summary>
-    /// This works only while a section page is showing; on any other page the cast throws.
+    /// The section page's view model. On any other page the test fails with a message naming the
+    /// page that is showing instead.
     /// </summary>
-    static SectionPageViewModel Section(FormsHost.Phone phone) => (SectionPageViewModel)phone.CurrentPage.BindingContext;
+    static SectionPageViewModel Section(FormsHost.Phone phone)
+    {
+        var page = phone.CurrentPage;
+        Assert.True(page.BindingContext is SectionPageViewModel, $"Expected a section page, but {Describe(phone)} is showing.");
+        return (SectionPageViewModel)page.BindingContext;
+    }
+
+    /// <summary>The web view page's view model, checked the same way as Section.</summary>
+    static WebViewPageViewModel WebModel(FormsHost.Phone phone)
+    {
+        var page = phone.CurrentPage;
+        Assert.True(page.BindingContext is WebViewPageViewModel, $"Expected a web view page, but {Describe(phone)} is showing.");
+        return (WebViewPageViewModel)page.BindingContext;
+    }
+
+    /// <summary>The article at a zero-based index in the current section, which "tap" numbers from 1.</summary>
+    static Article ArticleAt(FormsHost.Phone phone, int index)
+    {
+        var articles = Section(phone).Articles;
+        Assert.True(index < articles.Count,
+            $"Expected an article at index {index}, but {Describe(phone)} lists only {articles.Count}.");
+        return articles[index];
+    }
+
+    /// <summary>The address a web view page shows, failing clearly if it shows anything else.</summary>
+    static string WebViewUrl(WebViewPage page)
+    {
+        var web = page.Content as WebView;
+        Assert.True(web != null,
+            $"Expected the web view page's content to be a WebView, but it is {page.Content?.GetType().Name ?? "null"}.");
+        var source = web!.Source as UrlWebViewSource;
+        Assert.True(source != null,
+            $"Expected the web view to show a URL source, but its source is {web.Source?.GetType().Name ?? "null"}.");
+        return source!.Url;
+    }
+
+    /// <summary>A logged request from its page parameter on, failing clearly if it has none.</summary>
+    static string PageQuery(string request)
+    {
+        var start = request.IndexOf("page=");
+        Assert.True(start >= 0, $"Expected a page= parameter in the logged request \"{request}\".");
+        return request.Substring(start);
+    }
+
+    /// <summary>The page's type, title, view model type and shell location, for failure messages.</summary>
+    static string Describe(FormsHost.Phone phone)
+    {
+        var page = phone.CurrentPage;
+        var context = page.BindingContext?.GetType().Name ?? "no binding context";
+        return $"{page.GetType().Name} \"{page.Title}\" ({context}) at {phone.Shell.CurrentState.Location.OriginalString}";
+    }
 
     /// <summary>What the phone prints while it carries out that input.</summary>
     static string Printed(FormsHost.Phone phone, string input)
@@ -44,6 +95,12 @@
         var printed = new StringWriter();
         Console.SetOut(printed);
         try { phone.Do(input); }
+        catch (Exception e)
+        {
+            // What was printed before the failure would otherwise be lost with the writer, so it
+            // travels in the message, with the original exception kept as the inner one.
+            throw new InvalidOperationException($"\"{input}\" failed after printing: {printed.ToString().Trim()}", e);
+        }
         finally { Console.SetOut(console); }
         return printed.ToString().Trim();
     }
@@ -101,7 +158,7 @@
         // Cutting each entry at "page=" drops the shared prefix. The launch's page-1 request is
         // absent because Start cleared the log.
         Assert.Equal(new[] { "page=2&size=15 -> 200 (5)", "page=3&size=15 -> 200 (0)", "page=1&size=15 -> 200 (15)" },
-            feed.Requests.Select(r => r.Substring(r.IndexOf("page="))));
+            feed.Requests.Select(PageQuery));
     }
 
     [Fact]
@@ -109,14 +166,14 @@
     {
         var phone = feed.Start();
         // Index 3 is the fourth article, which "tap 4" opens, so tap counts from 1.
-        var article = Section(phone).Articles[3];
+        var article = ArticleAt(phone, 3);
 
         phone.Do("tap 4");
 
         var page = Assert.IsType<WebViewPage>(phone.CurrentPage);
-        var vm = (WebViewPageViewModel)page.BindingContext;
+        var vm = WebModel(phone);
         Assert.Equal((article.Url, article.Title, true), (vm.Url, vm.WebTitle, vm.IsVip));
-        Assert.Equal(article.Url, ((UrlWebViewSource)((WebView)page.Content).Source).Url);
+        Assert.Equal(article.Url, WebViewUrl(page));
     }
 
     [Fact]
@@ -156,7 +213,7 @@
         phone.Do("pick 2");
 
         var page = Assert.IsType<WebViewPage>(phone.CurrentPage);
-        Assert.Equal("https://www.newssite.example/terms", ((UrlWebViewSource)((WebView)page.Content).Source).Url);
+        Assert.Equal("https://www.newssite.example/terms", WebViewUrl(page));
     }
 
     [Fact]
@@ -186,7 +243,7 @@
     public void Social_Share_and_the_web_views_share_button_share_what_their_view_models_build()
     {
         var phone = feed.Start();
-        var article = Section(phone).Articles[0];
+        var article = ArticleAt(phone, 0);
         phone.Do("link testpage");
 
         Assert.Contains("share: Share Text | test one | https://www.newssite.example", Printed(phone, "press Social Share"));
@@ -205,7 +262,7 @@
         phone.Do("link testpage");
 
         phone.Do("press Hybrid Web m");
-        Assert.Equal("https://www.newssite.example", ((WebViewPageViewModel)phone.CurrentPage.BindingContext).Url);
+        Assert.Equal("https://www.newssite.example", WebModel(phone).Url);
 
         phone.Do("back");
         phone.Do("press Navigate Section");
